The noise switches of the crossover map go wrong for modules that carry a noise amplitude. PluginMap folds amplitude names and enable names onto the same noise parameter, yet an amplitude held as text, such as "0.05", makes ComputeProperty throw a FormatException. The EN_NOISE_TH_IQ switch also ignores IQ_OUT_SET_noise, so noise on that group is silently reported as off. Each switch should follow its own group's noise parameter, with zero meaning off and any other number meaning on, in text too. Tables that already hold EN_NOISE_TH_IQ, True or False text, and unknown property names must behave as today.

I start from what ComputeProperty promises: three names, Enable_noise, Enable_noise_th_iq and EN_NOISE_TH_IQ, each answered with a bool taken from the parameter table. The first two read the folded noise parameter of their group, V_LT_noise and IQ_OUT_PAIR_noise. The third reads an entry called EN_NOISE_TH_IQ, which is its own source name and not the name PluginMap folds it onto.

That asymmetry is the first fault. PluginMap sends both PROC_AVG_NOISE_AMP and EN_NOISE_TH_IQ to IQ_OUT_SET_noise, exactly as it sends proc_avg_noise_ampl and Enable_noise_th_iq to IQ_OUT_PAIR_noise. If the table that reaches ComputeProperty is keyed by folded names, which is what the other two branches imply, the set group's value sits under IQ_OUT_SET_noise and nobody looks at it. A Hashtable returns null for the missing key, Convert.ToBoolean turns null into false, and the noise is lost without any sign of trouble.

The second fault is in the conversion. Since an amplitude name and an enable name share one target, the entry under IQ_OUT_PAIR_noise can be a switch or an amplitude. Convert.ToBoolean copes with a boxed number, and with the words True and False in a string, but a string such as "0.05" or even "1" raises a FormatException. Parameter values in a migration tool are probably text quite often, so I want the numeric reading to apply to text as well as to boxed numbers.

Two inputs make this concrete. With IQ_OUT_PAIR_noise set to the string "0.05", asking for Enable_noise_th_iq throws today; afterwards it gives true, and the string "0" gives false. With IQ_OUT_SET_noise set to the integer 1 and no EN_NOISE_TH_IQ entry, asking for EN_NOISE_TH_IQ gives false today and gives true afterwards.

For the lookup, the simplest repair is to change the literal in the final else. I prefer to stop spelling the pairs out in branches at all, because PluginMap already states them: Enable_noise leads to V_LT_noise, Enable_noise_th_iq to IQ_OUT_PAIR_noise and EN_NOISE_TH_IQ to IQ_OUT_SET_noise. The wrong literal could arise only because the same knowledge is written twice. A separate table from switch to parameter would be a third copy, so I reuse the rows that exist.

Reusing them means the compute list and the map have to agree on the three switch names, as a name in the list without a row would now fail with a KeyNotFoundException. I therefore give the three names constants, VltNoiseSwitch, PairNoiseSwitch and SetNoiseSwitch, and use them in the map rows, in the compute list and in the method. Their values are the same strings, so whoever reads PluginMap or ComputeProperties gets the same content in the same order.

Unknown names need care. Today anything other than the first two names ends in the last branch and reads EN_NOISE_TH_IQ. If I simply looked any name up in PluginMap, Output_Bandwidth would find a row and I would be turning V_LT_band_width into a switch, which is nonsense. So a name that is not in the compute list is treated as the set switch before the map is consulted. A null name also lands there, because Contains on the list simply answers false.

Existing tables that hold EN_NOISE_TH_IQ under its own name must keep their answer. For the set switch I look at that entry first, and only when it is missing or null do I go on to IQ_OUT_SET_noise. The opposite order would read more like the other groups, but it would change the result for a table that holds both with different values. Whether any caller supplies both I would still have to check; keeping the present source in front is safe either way.

I do not extend that own-name lookup to the other two switches. A table holding only Enable_noise and no V_LT_noise gives false today, and nothing in these lines suggests that reading the raw name is wanted there. The exception for the set group exists purely for compatibility, and I say so in a comment so that nobody later takes it for a general rule.

For the conversion I try a numeric reading only when the entry is a string. If it succeeds, the switch is on when the number is not zero, which matches how Convert.ToBoolean treats a boxed number. Otherwise the entry goes to Convert.ToBoolean with the current culture exactly as now. Null therefore stays false, True and False in any letter case still work, and text that is neither a word nor a number still raises FormatException. I keep that failure on purpose, since guessing a value for unreadable noise settings would hide a broken module.

Culture matters more than it seems. Under a culture with a decimal comma, "0.05" does not parse with NumberStyles.Float, so relying on the current culture alone would make the result depend on the machine. I try the invariant culture first and the current one second. NumberStyles.Float does not accept group separators, so "0,05" fails the invariant reading cleanly instead of being taken for 5, and then succeeds where the comma is the decimal sign. Float also tolerates surrounding spaces and exponents, so "1e-3" counts as on. A negative amplitude counts as on too, just as a boxed negative number does.

There is one side effect to admit. The getters hand out the fields themselves, so someone who rewrites one of the three switch rows through PluginMap now also redirects the matching computed switch. I consider that coherent, since the row says where the value lives, but it is new, and the comment above the getters has to mention it. It is probably not something callers do, though it is worth checking that nothing removes those rows.

The comments that describe branches have to follow. The text on the compute list speaks of a final else that no longer exists, and the header speaks only of a raw entry being turned into a bool. The method still returns object with a boxed bool inside, and its signature stays, so the override and anyone casting the result are unaffected.

Tests should pin each switch against its own group: the string "0.05", the string "0", the word "true" and a boxed 1 for the pair group, then IQ_OUT_SET_noise alone for the set switch. One case should hold EN_NOISE_TH_IQ as "False" beside IQ_OUT_SET_noise as 1 and expect false. Another should ask for Output_Bandwidth with V_LT_band_width present and expect the set group's answer. Running "0.05" under a decimal-comma culture guards the invariant reading, and a nonsense word should still produce the FormatException.

@@ -2,8 +2,9 @@
  * Supplies fixed name tables for a crossover module and computes three noise switches. PluginMap
  * folds source names onto target names, for example Enable_noise and V_LT_noise both give
  * V_LT_noise. MappingProperties pairs target names with a second set of names. ComputeProperties
- * lists the names whose values come from ComputeProperty, which turns a raw entry of the parameter
- * table into a bool. The only state is these instance tables, which are never reassigned.
+ * lists the names whose values come from ComputeProperty, which finds the noise entry of a name's
+ * group through PluginMap and turns it into a bool, whether it holds a switch or an amplitude.
+ * The only state is these instance tables, which are never reassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class CrossOverMap : BaseModuleMap
     {
         #region fields
+        // Names of the computed switches. Each must be listed in _computeProperties and have a row
+        // in _pluginMap, because ComputeProperty goes from the one to the other.
+        private const string VltNoiseSwitch = "Enable_noise";
+        private const string PairNoiseSwitch = "Enable_noise_th_iq";
+        private const string SetNoiseSwitch = "EN_NOISE_TH_IQ";
+
         /// <summary>
         /// Keys must be unique, since the dictionary initializer throws on a repeated key, but
         /// values repeat: each target name here is reached from two source names, e.g.
@@ -26,15 +33,15 @@
         {
             {"V_LT_noise", "V_LT_noise"},
             {"V_LT_band_width", "V_LT_band_width"},
-            {"Enable_noise", "V_LT_noise"},
+            {VltNoiseSwitch, "V_LT_noise"},
             {"Output_Bandwidth", "V_LT_band_width"},
             {"proc_avg_noise_ampl", "IQ_OUT_PAIR_noise"},
             {"proc_avg_bandwidth", "IQ_OUT_PAIR_band_width"},
-            {"Enable_noise_th_iq", "IQ_OUT_PAIR_noise"},
+            {PairNoiseSwitch, "IQ_OUT_PAIR_noise"},
             {"Output_3dB_point", "IQ_OUT_PAIR_band_width"},
             {"PROC_AVG_NOISE_AMP", "IQ_OUT_SET_noise"},
             {"PROC_AVG_BANDWIDTH", "IQ_OUT_SET_band_width"},
-            {"EN_NOISE_TH_IQ", "IQ_OUT_SET_noise"},
+            {SetNoiseSwitch, "IQ_OUT_SET_noise"},
             {"3dB_POINT", "IQ_OUT_SET_band_width"}
         };
 
@@ -60,11 +67,11 @@
         };
 
         /// <summary>
-        /// Each entry matches a branch of ComputeProperty: Enable_noise reads V_LT_noise,
-        /// Enable_noise_th_iq reads IQ_OUT_PAIR_noise, and EN_NOISE_TH_IQ takes the final else.
+        /// Each entry is a switch that ComputeProperty answers from the noise parameter its
+        /// PluginMap row names, e.g. Enable_noise from V_LT_noise.
         /// </summary>
         private readonly IList<string> _computeProperties = new List<string> { 
-            "Enable_noise", "Enable_noise_th_iq", "EN_NOISE_TH_IQ"
+            VltNoiseSwitch, PairNoiseSwitch, SetNoiseSwitch
         };
 
         // this plugin/module has a number of properties relevant for the 2.0 release
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Each getter returns the field itself, so any change made through it is seen by every
-        /// later read on this instance.
+        /// later read on this instance. ComputeProperty reads PluginMap too, so changing the row of
+        /// a computed switch also changes which parameter that switch follows.
         /// </summary>
         public override IDictionary<string, string> PluginMap
         {
@@ -108,32 +116,60 @@
         #endregion Properties
 
         /// <summary>
-        /// method computes the value of a property based on a propoerty name
+        /// method computes the value of a noise switch from the noise parameter of its group, which
+        /// may hold a switch (True or False) or an amplitude (zero is off, anything else is on)
         /// </summary>
         /// <param name="propertyName">The property name</param>
         /// <param name="parameters">Hashtable of paraeters</param>
         /// <returns>An object</returns>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
-            // Each name reads its own group's noise parameter. Any other name, including one not in
-            // the compute list, falls through to EN_NOISE_TH_IQ.
-            if (propertyName == "Enable_noise_th_iq")
+            // A name outside the compute list is answered as the set switch. It must not use its
+            // own PluginMap row: that of Output_Bandwidth, for one, leads to a band width.
+            string switchName = _computeProperties.Contains(propertyName) ? propertyName : SetNoiseSwitch;
+            return ToSwitch(FindNoiseEntry(switchName, parameters));
+        }
+
+        /// <summary>
+        /// Finds the raw noise entry for a computed switch, or null when the table has none.
+        /// </summary>
+        private object FindNoiseEntry(string switchName, Hashtable parameters)
+        {
+            // Only the set switch may also be stored under its own name. That entry wins, so that
+            // tables which hold it keep their result.
+            if (switchName == SetNoiseSwitch && parameters[SetNoiseSwitch] != null)
             {
-                // Hashtable yields null for a missing key, and Convert.ToBoolean turns null into
-                // false. A string must read True or False in any letter case, or a FormatException
-                // is thrown; a number gives true when nonzero.
-                return Convert.ToBoolean(parameters["IQ_OUT_PAIR_noise"], CultureInfo.CurrentCulture);
+                return parameters[SetNoiseSwitch];
             }
-            else if (propertyName == "Enable_noise")
+
+            return parameters[_pluginMap[switchName]];
+        }
+
+        /// <summary>
+        /// Turns a raw entry into a switch. Numbers, boxed or as text, give true when nonzero, and
+        /// null gives false. Other text must read True or False in any letter case, or a
+        /// FormatException is thrown.
+        /// </summary>
+        private static bool ToSwitch(object entry)
+        {
+            string text = entry as string;
+            double amplitude;
+            if (text != null && TryReadAmplitude(text, out amplitude))
             {
-                // Same conversion on the V_LT_noise entry, e.g. a stored 1 gives true and 0 gives
-                // false.
-                return Convert.ToBoolean(parameters["V_LT_noise"], CultureInfo.CurrentCulture);
+                return amplitude != 0.0;
             }
-            else
-            {
-                return Convert.ToBoolean(parameters["EN_NOISE_TH_IQ"], CultureInfo.CurrentCulture);
-            }
+
+            return Convert.ToBoolean(entry, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads an amplitude with a decimal point on every machine, and with the decimal sign of
+        /// the current culture as a second choice.
+        /// </summary>
+        private static bool TryReadAmplitude(string text, out double amplitude)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amplitude)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amplitude);
         }
     }
 }
